When a level ends, the result table opens with every finishing time already in its final form. The player has to search the rows for their own time, and the end of a race lacks any build-up. We want the times to count up from zero as the table opens, one row after another, with the player's own time finishing last and briefly emphasised. Buttons must stay usable throughout, dismissing the result early must leave correct final times on show, and designers should be able to tune the pacing or turn the counting off in the Inspector.

Today the time texts are written once and never touched again. Both the player row and the bot row end by assigning the formatted time straight to the row's Time text, and only afterwards does the window set the animator's shown flag to true. By the time the table starts to open, every number is final, so nothing in the table leads the eye to the result that matters to the player.

The cause is that filling a row and presenting its time are the same step. Both row setters do it in the same way, so the natural cut is there: each setter hands over its row, the final time and whether it belongs to the player, and a separate piece of code decides what the text shows at each moment. Flag, name and background stay immediate, because those lines are not what needs the build-up.

I consider driving this from the Animator, since the class already has one and only flips a bool on it. That suits a fade or a slide, but a clip cannot produce a formatted time whose end value is known only at run time. A coroutine is already the tool this class uses to wait a frame before filling the window, so a second one that advances the texts fits the file.

The order needs some thought. If bots settle from the bottom of the table upwards and the player comes after all of them, the player's time is always the finale, whatever the position. Rows are filled from the top down, so inserting each bot at the front of a list and appending the player at the end gives that order with no sorting. With the player second, the third row goes first, then the top row, then the player. With an extra last row, the three bots go first and that row closes the sequence.

Each row gets its own local clock, which is the shared elapsed time minus its place in the list times a stagger. A negative local time clamps to zero progress, so a row that has not started simply shows zero. Making the display a pure function of elapsed time avoids one coroutine per row, and it means there is only one thing to stop when the result goes away.

Take a player time of 75.4321 seconds in second place. Under the present lines the text reads "1:15:432" from the moment the row is filled. With a duration of 0.8 seconds and a stagger of 0.25, the player is third in the list and starts 0.5 seconds into the count. Around 0.9 seconds its progress is one half, smoothing leaves one half, and the text reads "0:37:716". From 1.3 seconds on it reads "1:15:432", produced by the same Format method from the same float.

For the emphasis I scale the player's Time text up and back along half a sine wave once its count is done. Scale is preferable to colour here, since it needs no new sprite or palette and works on whatever row background is in use. The resting scale is remembered when the row is queued and put back at the end, so a text that a designer has scaled in the scene keeps its size. If some animation clip also drives that scale the two would compete, which still has to be checked in the scene, though it is probably not the case.

Dismissal is the edge case that matters most. The handler for a hidden result hides the buttons and clears the shown flag, and the table probably fades or slides out for a moment after that. If the count kept running, or were stopped where it stood, the player would see a wrong time on the way out. So ending the count early always writes the final texts and restores the scale. Calling it with nothing in progress finds an empty list and does nothing.

The same routine belongs in OnDisable. Disabling just the component does not stop Unity coroutines, while deactivating the whole object does, and the second case would otherwise freeze half-counted times. During scene teardown the texts may already be destroyed when this runs. The existing null check on levelFinishController in OnDisable shows the same concern, so each label gets a Unity null check before it is written.

A second level result arriving while the first is still counting must not mix the two. Finishing the previous count right after the one-frame wait, before the title, the buttons and the rows are updated, empties the list and restores the scale, so the resting scale captured for the new table is never a value from the middle of a pulse. I leave the one-frame wait itself alone, and a hide that lands within that frame behaves as it does now.

I want the buttons to ignore all of this. UpdateButtons already runs before the table is opened, and nothing in the counting touches it, so someone who wants to go on straight away can. The whole sequence for four rows takes about 2.1 seconds at the chosen defaults, including a short lead-in of 0.3 seconds for the opening animation, which is long enough to notice and harmless to interrupt.

The clock uses unscaled time, for the lead-in as well as the count. Games often slow or stop the time scale at the finish line, and I do not want the table to stall at zero if that happens here. A long hitch merely makes the count skip ahead, because progress is clamped and the final write does not depend on having drawn every step. Formatting up to four strings per frame allocates a little, but only for those couple of seconds on a screen where the race is over.

The pacing belongs in the Inspector next to the other presentation settings. New serialized fields take their initialisers in scenes saved without them, so existing scenes get the count with no asset work. A duration of zero turns it off: the final times are written in the same call that opens the table, which matches what players see now and also keeps the division by the duration safe. A pulse length of zero likewise skips the emphasis instead of dividing by it.

A play mode test should pin the outcomes, not the curve. After the full sequence every Time text must equal the formatted final time, and the player's text must be back at its resting scale. Raising OnResultHidden halfway through must give the same end state at once, as must disabling the component. With the duration at zero the final texts should be there as soon as the window is filled. One further case worth having is a second result during the first count, checking that only the second set of times remains.

@@ -3,8 +3,9 @@
  * result is dismissed. On OnLevelFinished, a coroutine waits one frame, then sets the title and
  * buttons and fetches finishing times from BotsTimeController. It fills three top rows, with the
  * player at its finish position and bots around it. A player outside the top three gets an extra
- * last row. Skipping a failed level is offered only when the skip item allows it and a reward ad
- * is ready, and offering it sends an analytics event.
+ * last row. Times count up from zero one row after another, the player's last, and jump to their
+ * final values when the result is dismissed early. Skipping a failed level is offered only when
+ * the skip item allows it and a reward ad is ready, and offering it sends an analytics event.
  */
 using H.Games.DuneRacer.Configs.Store.Categories;
 using H.Games.DuneRacer.Gameplay.Bots;
@@ -12,6 +13,7 @@
 using CalsaLio;
 using CalsaLio.API;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, and deactivating the
+            // object would freeze the times halfway, so the roll is always completed here.
+            FinishTimeRoll();
+
             if (levelFinishController != null)
             {
                 levelFinishController.OnLevelFinished -= ProcessLevelFinished;
@@ -46,6 +52,9 @@
 
         private void ProcessResultHidden()
         {
+            // The table may stay visible for a moment while it closes, so it has to show the
+            // final times from here on.
+            FinishTimeRoll();
             HideButtons();
             animator.SetBool(shownProperty, false);
         }
@@ -61,6 +70,10 @@
             // Yielding null defers the rest to the next frame, after every other OnLevelFinished
             // handler of the current frame has finished.
             yield return null;
+
+            // A roll left over from a previous result is completed first, so that its rows are
+            // not mixed with the ones queued below.
+            FinishTimeRoll();
 
             UpdateTitle(success);
             UpdateButtons(level, success);
@@ -107,6 +120,8 @@
             }
 
             animator.SetBool(shownProperty, true);
+            // Every visible row has queued its time by now.
+            StartTimeRoll();
         }
 
         /// <summary>
@@ -176,7 +191,7 @@
             row.Flag.color = skinItemConfig.SkinColor.Default;
             row.Name.text = playerName;
             row.RowImage.sprite = playerRow;
-            row.Time.text = Format(time);
+            QueueTimeRoll(row, time, true);
         }
 
         private void SetPlayerLastRow(ResultTableRow row, float time)
@@ -195,7 +210,7 @@
             row.Flag.color = bot.SkinConfig.SkinColor.Default;
             row.Name.text = bot.SkinConfig.BotName;
             row.RowImage.sprite = defaultRow;
-            row.Time.text = Format(time);
+            QueueTimeRoll(row, time, false);
         }
 
         private string Format(float time)
@@ -209,6 +224,117 @@
             return string.Format("{0:0}:{1:00}:{2:000}", minutes, seconds, miliseconds);
         }
 
+        /// <summary>
+        /// Registers the final time of a row and resets its text to zero until the roll starts.
+        /// </summary>
+        private void QueueTimeRoll(ResultTableRow row, float time, bool isPlayer)
+        {
+            var roll = new TimeRoll
+            {
+                Label = row.Time,
+                FinalTime = time,
+                RestScale = row.Time.rectTransform.localScale,
+                IsPlayer = isPlayer
+            };
+
+            // Rows are filled from top to bottom. Putting each bot in front of the earlier ones
+            // makes the bots roll from bottom to top, and the player always comes last.
+            // Example: with FinishPosition 2 the order is row 2, row 0, row 1.
+            if (isPlayer)
+            {
+                timeRolls.Add(roll);
+            }
+            else
+            {
+                timeRolls.Insert(0, roll);
+            }
+
+            row.Time.text = Format(0f);
+        }
+
+        private void StartTimeRoll()
+        {
+            // A zero duration turns the roll off, and the final times are shown at once.
+            if (timeRollDuration <= 0f)
+            {
+                FinishTimeRoll();
+                return;
+            }
+
+            timeRollRoutine = StartCoroutine(RollTimes());
+        }
+
+        private IEnumerator RollTimes()
+        {
+            // Unscaled time is used throughout, so a slowed or stopped game does not stall the
+            // table.
+            yield return new WaitForSecondsRealtime(timeRollDelay);
+
+            // The player is the last entry, so the pulse after its roll ends the whole sequence.
+            float totalDuration = timeRollStagger * (timeRolls.Count - 1)
+                + timeRollDuration + playerPulseDuration;
+            float elapsed = 0f;
+
+            while (elapsed < totalDuration)
+            {
+                for (int i = 0; i < timeRolls.Count; i++)
+                {
+                    ShowTimeRoll(timeRolls[i], elapsed - timeRollStagger * i);
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, because the routine ends by itself and needs no stopping.
+            timeRollRoutine = null;
+            FinishTimeRoll();
+        }
+
+        /// <summary>
+        /// Shows a row as it looks localTime seconds after its own start. A negative localTime
+        /// means that the row is still waiting and shows zero.
+        /// </summary>
+        private void ShowTimeRoll(TimeRoll roll, float localTime)
+        {
+            // Example: 75.4321 s at half of the duration shows "0:37:716".
+            float progress = Mathf.Clamp01(localTime / timeRollDuration);
+            roll.Label.text = Format(Mathf.SmoothStep(0f, roll.FinalTime, progress));
+
+            if (roll.IsPlayer && playerPulseDuration > 0f)
+            {
+                // Half a sine wave takes the scale up to playerPulseScale and back to rest.
+                float pulse = Mathf.Clamp01((localTime - timeRollDuration) / playerPulseDuration);
+                float scale = Mathf.Lerp(1f, playerPulseScale, Mathf.Sin(pulse * Mathf.PI));
+                roll.Label.rectTransform.localScale = roll.RestScale * scale;
+            }
+        }
+
+        /// <summary>
+        /// Ends the roll at any stage and leaves the final times on show. Does nothing when no
+        /// times are queued.
+        /// </summary>
+        private void FinishTimeRoll()
+        {
+            if (timeRollRoutine != null)
+            {
+                StopCoroutine(timeRollRoutine);
+                timeRollRoutine = null;
+            }
+
+            foreach (TimeRoll roll in timeRolls)
+            {
+                // The texts may already be destroyed when the scene is being unloaded.
+                if (roll.Label != null)
+                {
+                    roll.Label.text = Format(roll.FinalTime);
+                    roll.Label.rectTransform.localScale = roll.RestScale;
+                }
+            }
+
+            timeRolls.Clear();
+        }
+
         #endregion
 
         #region Inspector variables
@@ -233,6 +359,21 @@
 
         [SerializeField] private Sprite defaultRow;
 
+        [Header("Time roll")]
+        [Tooltip("Seconds between opening the table and the first row starting to count.")]
+        [SerializeField, Range(0f, 3f)] private float timeRollDelay = 0.3f;
+
+        [Tooltip("Seconds a single row counts. Zero shows the final times at once.")]
+        [SerializeField, Range(0f, 3f)] private float timeRollDuration = 0.8f;
+
+        [Tooltip("Seconds between the starts of two consecutive rows.")]
+        [SerializeField, Range(0f, 3f)] private float timeRollStagger = 0.25f;
+
+        [Tooltip("Seconds the player's time pulses after counting. Zero disables the pulse.")]
+        [SerializeField, Range(0f, 3f)] private float playerPulseDuration = 0.25f;
+
+        [SerializeField, Range(1f, 2f)] private float playerPulseScale = 1.2f;
+
         [Header("UI Elements")]
         [SerializeField] private ResultTableRow[] rows;
 
@@ -265,7 +406,27 @@
 
         private AnalyticsParamData st1Param;
 
+        // Times of the visible rows in the order they roll. Empty when no roll is pending.
+        private readonly List<TimeRoll> timeRolls = new List<TimeRoll>();
+
+        private Coroutine timeRollRoutine;
+
         private const string shownProperty = "shown";
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A time text on its way from zero to its final value.
+        /// </summary>
+        private class TimeRoll
+        {
+            public Text Label;
+            public float FinalTime;
+            public Vector3 RestScale;
+            public bool IsPlayer;
+        }
+
         #endregion
     }
 
